The MAC ownership breakdown always returns every top foreign destination with all of its top source IPs, for every selected capture. A caller who only wants the ownership basis or the few leading destinations still pays for the full nested lists, and the only argument on offer narrows by capture.

Let callers cap both lists with optional whole-number arguments, `maxDestinations` and `maxSourceIps`, where zero leaves the entries out. The reply should always state how many destinations and source IPs were left out, zero when none, so a shortened list is never taken for a complete one. Calls without the arguments keep their full lists.

The tool projects each selected capture into a nested object, and the bulky part of that object is `foreignUnicast.topDestinations`. The present projection runs `Select` straight over `TopForeignDestinations` and, inside it, straight over `TopSourceIps`, and materialises both. Nothing between the insights and the reply can shorten either list. The schema offers a single property, a display-name filter for the source, and sets `additionalProperties` to false, so a caller has no legitimate way to ask for less.

The cost multiplies, because the reply size depends on captures times destinations times source IPs. The reader is an agent that has to carry the reply in its context, so a question such as which MACs the appliance owns drags along address rows that play no part in the answer. The totals and shares next to the list already answer most follow-up questions on their own.

Two separate limits fit the shape of the data better than one. The lists are nested, and the two useful requests differ: a few destinations with all their senders, or all destinations with only the leading sender each. A single summary switch would drop both lists together and could serve neither. Setting `maxDestinations` to 0 still gives the summary form, so a third option is not needed.

Shortening silently would be worse than not shortening. If the agent sees one destination and no hint of more, it will reasonably report that there is only one. I therefore put `omittedDestinations` beside the list and `omittedSourceIps` inside each destination that is returned. They are always present and read 0 when nothing is held back, which keeps one result shape instead of two. The visible consequence for existing calls is these additional fields; the lists themselves stay complete. The counts refer to the top lists held in the insights, not to every foreign MAC in the capture, and the schema wording says "listed" for that reason.

Take a capture whose insights hold three top destinations with four source IPs each. Today an empty argument object gives three destinations and twelve address rows, and passing `maxDestinations` changes nothing because the projection never looks at it. Afterwards the empty object still gives three and twelve, with both kinds of omitted count at 0. With `maxDestinations` 1 and `maxSourceIps` 2 the reply holds one destination with two address rows, `omittedDestinations` is 2 and that destination's `omittedSourceIps` is 2. The foreign frame and byte totals are the same in both replies, since they are copied from the insights and not summed from the rows.

Reading the argument needs some care. `TryGetProperty` throws on an element that is not an object, and `TryGetInt32` throws on one that is not a number, so I check both kinds first. A missing property, a string such as "5", a fraction, or a negative number all mean no limit. I prefer that to an exception: the call still gets a correct and complete answer, and the omitted counts of 0 show that no cap took effect. The schema declares an integer with a minimum of 0, so a well-behaved caller should not get there.

Representing no limit as `int.MaxValue` lets `Take` be used unconditionally. The omitted count is the list length minus the limit, floored at zero. A length is never negative, so subtracting `int.MaxValue` from it cannot overflow, and the floor also covers a limit larger than the list. With three entries and a limit of 10, the result is three entries and 0 omitted.

`Take` keeps the front of each list, so the option is only as good as the order in which the insights hold them. The name suggests that the largest come first, but that is an inference worth checking. I do not sort here, because reordering would change what callers without limits receive. I also expect `SelectSources` to ignore properties it does not know, since it is handed the same argument element; that should be confirmed too.

Some text has to follow the behaviour. The header comment says that nothing is recomputed, which stops being true once the omitted counts are worked out here, so it needs to name them as the exception. The tool description should mention both limits, because that is what an agent probably reads when it decides how to call. The catalog constructs this tool with no constructor arguments, so the limits belong in the call arguments and construction stays as it is.

A test should pin down the empty argument object first: full lists and zero counts. Then each limit alone, both together, a limit of 0 giving empty lists with the whole length reported as omitted, and a limit above the list length. One case each for a negative number and a string value should show that the full lists come back. With two captures selected, the caps should apply to each capture separately, not to a shared total.

@@ -4,8 +4,9 @@
  * bytes, and foreign-received-unicast totals, shares and top destinations. InvokeAsync returns the
  * shared no-capture guidance before any source selection happens. Otherwise it lets
  * CaptureChatTooling.SelectSources pick captures from the arguments and projects each one into a
- * nested anonymous object. Every number is copied from the insights unchanged, and nothing is
- * recomputed.
+ * nested anonymous object. The optional maxDestinations and maxSourceIps arguments shorten the
+ * foreign destination list and the source IP list inside each destination. Every traffic number is
+ * copied from the insights unchanged; only the omitted-entry counts are worked out here.
  */
 using System.Text.Json;
 
@@ -24,7 +25,9 @@
         + "capturing appliance owns (exact from NSPR TX direction, or inferred from "
         + "traffic balance — the basis is always stated), the unicast/broadcast/"
         + "multicast split, and the foreign-received-unicast share with top foreign "
-        + "destinations. Capture-only — returns guidance if no capture is loaded.";
+        + "destinations. maxDestinations and maxSourceIps shorten the foreign lists; the "
+        + "number of omitted entries is always stated. Capture-only — returns guidance "
+        + "if no capture is loaded.";
 
     /// <summary>
     /// No property is required, so an empty argument object is a valid call.
@@ -37,6 +40,16 @@
             "source": {
               "type": "string",
               "description": "Optional capture source display-name filter (case-insensitive substring)."
+            },
+            "maxDestinations": {
+              "type": "integer",
+              "minimum": 0,
+              "description": "Optional limit on the listed top foreign destinations per capture. 0 leaves them out; omit for all."
+            },
+            "maxSourceIps": {
+              "type": "integer",
+              "minimum": 0,
+              "description": "Optional limit on the listed top source IPs per foreign destination. 0 leaves them out; omit for all."
             }
           },
           "required": [],
@@ -54,6 +67,11 @@
         {
             return Task.FromResult<object>(CaptureChatTooling.NoCaptureResult(Name));
         }
+
+        // Both limits apply to each capture separately and only shorten lists. The totals and
+        // shares always describe all foreign unicast traffic.
+        var maxDestinations = ReadLimit(arguments, "maxDestinations");
+        var maxSourceIps = ReadLimit(arguments, "maxSourceIps");
 
         var sources = CaptureChatTooling.SelectSources(context, arguments);
         // The basis is emitted as its enum name through ToString. Each top foreign destination
@@ -92,12 +110,17 @@
                 bytes = s.Insights.ForeignUnicast.Bytes,
                 frameShare = s.Insights.ForeignFrameShare,
                 byteShare = s.Insights.ForeignByteShare,
-                topDestinations = s.Insights.TopForeignDestinations.Select(d => new
+                topDestinations = s.Insights.TopForeignDestinations.Take(maxDestinations).Select(d => new
                 {
                     mac = d.Mac,
                     bytes = d.ForeignBytes,
-                    topSourceIps = d.TopSourceIps.Select(ip => new { ip = ip.Ip, frames = ip.Frames }).ToArray(),
+                    topSourceIps = d.TopSourceIps
+                        .Take(maxSourceIps)
+                        .Select(ip => new { ip = ip.Ip, frames = ip.Frames })
+                        .ToArray(),
+                    omittedSourceIps = CountOmitted(d.TopSourceIps.Count(), maxSourceIps),
                 }).ToArray(),
+                omittedDestinations = CountOmitted(s.Insights.TopForeignDestinations.Count(), maxDestinations),
             },
             unattributedFrames = s.Insights.UnattributedUnicastFrames,
         }).ToArray();
@@ -106,4 +129,27 @@
         // sources.
         return Task.FromResult<object>(new { count = shaped.Length, sources = shaped });
     }
+
+    /// <summary>
+    /// Reads an optional list limit. A missing property, or a value that is not a whole number of
+    /// zero or more, means no limit and yields <see cref="int.MaxValue"/>.
+    /// </summary>
+    private static int ReadLimit(JsonElement arguments, string propertyName)
+    {
+        if (arguments.ValueKind != JsonValueKind.Object
+            || !arguments.TryGetProperty(propertyName, out var value)
+            || value.ValueKind != JsonValueKind.Number
+            || !value.TryGetInt32(out var limit)
+            || limit < 0)
+        {
+            return int.MaxValue;
+        }
+
+        return limit;
+    }
+
+    /// <summary>
+    /// Number of entries that a limit leaves out of a list with <paramref name="total"/> entries.
+    /// </summary>
+    private static int CountOmitted(int total, int limit) => Math.Max(0, total - limit);
 }
